When the automatic backup does not run, nothing in the schedule explains why. The due check just answers false whether the schedule is off, the hour text does not parse, no weekday is ticked, a day value is outside 0–6, or the slot is already covered. Stored run and activation dates in the wrong format are dropped without a word. The scheduler's log and the data screen need a short, readable account of whether the schedule is due and why, plus a list of configuration mistakes. The account must not change when a backup actually runs.

Today `Vencida` is the only question the schedule answers about itself, and it answers with a bare boolean. It has two early exits and one comparison. It returns false when `Ativo` is off. It returns false when `UltimoHorario` gives null. Otherwise it compares the last slot with the later of `Data(UltimaExecucaoEm)` and `Data(AtivadaEm)`, dropping any of the two that does not parse, and returns whether the slot is strictly later. Whoever calls it, probably the scheduler that writes `UltimaExecucaoEm` after a run, learns nothing about which of these paths was taken.

The silent paths are where support time goes. `UltimoHorario` returns null for several reasons. `HoraDoDia` may reject the text, for example "12h" or "24:00". `DiasDaSemana` may be null or empty. It may also hold only values that are never a `DayOfWeek`, such as 7 or -1. From outside, all of these look exactly like "not due yet". `Data` also turns any text outside the exact "yyyy-MM-dd HH:mm:ss" format into null, and `Vencida` then quietly falls back to the other date or to `MinValue`. A hand-edited or badly stored date therefore changes when the backup runs, and nothing says so.

I want two things. The first is a one-line diagnosis that states whether the schedule is due and the concrete reason, with the slot and the dates it was compared against. The second is a list of configuration problems that can be checked without a clock. The diagnosis is for the scheduler's log at the moment it decides. The list is for the data screen, which already builds a status text from `Descrever` and `DescreverConteudo`.

The main risk is that the explanation drifts away from the decision. If I wrote the diagnosis as a separate method that repeats the checks, a later change to `Vencida` could leave the log saying "due" while the scheduler skips the run. So I move the body of `Vencida` into one private evaluation that returns the boolean and also sets an out string with the reason. `Vencida` becomes a one-line wrapper that discards the reason, and the diagnosis method calls the same evaluation. Because both go through the same code, the verdict cannot differ between the two.

Inside that evaluation the decision logic stays as it is. The `Ativo` check comes first. `UltimoHorario(agora)` is called as before. The "later of the two, ignoring unparseable, else `MinValue`" reduction keeps the same LINQ chain, and the strict `>` comparison keeps its comment. The only structural change is that `Data(UltimaExecucaoEm)` and `Data(AtivadaEm)` are parsed once into locals, so the reason text can show exactly the values that entered the comparison. Each call to `Data` is pure parsing with no side effects, so reading it once instead of inline changes nothing for callers.

The null branch needs care, because `UltimoHorario` does not say why it gave up. I rebuild the reason from the same inputs it checks. If `HoraDoDia()` has no value, the reason is the invalid hour, quoted as stored. If the hour is valid and `DiasDaSemana` is null or empty, the reason is that no weekday is ticked. The remaining case is a valid hour with a non-empty list, and I can reason about it from the loop. It runs `dias` from 0 to 7, so offsets 1 to 7 cover all seven weekdays at times that are certainly at or before `agora`. A null result in that case can only mean that none of the listed values is a `DayOfWeek` number, and the reason says no valid day from 0 to 6 is ticked. No case is left without a reason.

For the compared dates, a small helper describes each stored text. A parsed date is shown through `Texto`, so the log uses the same format as the stored data. An empty or null text is shown as "nenhuma". Any other text is quoted and marked as ignored because it is outside the format. That last case is the one that is invisible today, and showing it is most of the value of this work.

Here is a normal case. `Ativo` is true, `Hora` is "12:00", and the days are 1 to 5. `agora` is Wednesday 2024-05-15 13:00, `UltimaExecucaoEm` is "2024-05-14 12:03:10", and `AtivadaEm` is "2024-05-01 08:00:00". Today `Vencida` returns true and says nothing more. With the new lines `Vencida` still returns true. The diagnosis reads "vencida: horário 2024-05-15 12:00:00, última execução 2024-05-14 12:03:10, ativada em 2024-05-01 08:00:00; o horário é posterior ao último registro".

Here is a broken case. `Ativo` is true and `Hora` is "12h". Today `Vencida` returns false, exactly as if the slot had not arrived yet. It still returns false, but the diagnosis now reads "não vencida: hora inválida: '12h'". In a third case, `UltimaExecucaoEm` is "15/05/2024 12:00" and `AtivadaEm` is empty. The comparison uses `MinValue`, so any past slot is due, and the diagnosis says the run date "'15/05/2024 12:00' (ignorada: fora do formato yyyy-MM-dd HH:mm:ss)". That tells the reader why the schedule keeps firing.

The problem list is a separate public method that needs no `agora`. It reports an hour that `HoraDoDia` rejects. It reports a null or empty day list. It reports distinct day values outside 0–6, which is the input the `Descrever` comment already warns will make `NomesCurtos[d]` throw. It reports a schedule with all six content flags off, which `DescreverConteudo` shows as "nada" and which would produce an empty automatic backup. It also reports non-empty run or activation texts that `Data` cannot read. It returns an empty list when everything is fine, so a caller can test `Count == 0`. It only reads state and never repairs it. Fixing values belongs to the screen that saves them, not to the model.

Comments need small updates. The `Data` summary gains a line that the diagnosis and the problem list name unreadable texts instead of ignoring them. The comment above `Descrever` gains a pointer to the problem list as the way to catch out-of-range days before the method is called. The `Descrever` code itself is unchanged, so its behaviour, including throwing on bad indexes, stays as callers know it.

I do not change defaults, `Texto`, the stored format, or any property. The preferences are persisted and read back by the rest of the program, so any of those could break saved data. I use no logging library either. The model returns strings, and where they are written stays the caller's choice, probably the scheduler's existing log and the status text on the data screen. The new members follow the file's habit of fully qualified `System.Linq.Enumerable` and `System.Collections.Generic` names, and always put braces on `if` statements.

Tests should pin down several things. `Vencida` must give the same answers as before for the due, covered, off, invalid-hour, empty-days and out-of-range-days cases. A slot exactly equal to the recorded run must still be "não vencida". Each diagnosis must start with "vencida: " exactly when `Vencida` is true. The problem list must be empty for a default `AgendaDeBackup`, whose hour is "12:00", whose days are 1 to 5, whose content flags are partly on and whose dates are null. The list must contain the day-range entry for a list holding 7. A text such as "2024-05-15T12:00:00" must be reported as unreadable, not silently dropped.

@@ -132,31 +132,79 @@
         }
 
         /// <summary>Se a agenda está ligada e o último dia+hora dela é posterior à última execução e à ativação.</summary>
-        public bool Vencida(System.DateTime agora)
+        public bool Vencida(System.DateTime agora) => Avaliar(agora, out _);
+
+        /// <summary>
+        /// Uma linha para o registro do agendador: se a agenda está vencida e por quê. Usa a mesma
+        /// avaliação de <see cref="Vencida"/>, então o texto nunca contradiz a decisão.
+        /// </summary>
+        public string Diagnostico(System.DateTime agora)
+        {
+            bool vencida = Avaliar(agora, out string motivo);
+            return (vencida ? "vencida: " : "não vencida: ") + motivo;
+        }
+
+        /// <summary>Como uma data guardada entrou na comparação: a data lida, "nenhuma" ou o texto ignorado.</summary>
+        private static string DescreverData(string texto, System.DateTime? data)
+        {
+            if (data.HasValue)
+            {
+                return Texto(data.Value);
+            }
+
+            return string.IsNullOrEmpty(texto) ? "nenhuma"
+                : "'" + texto + "' (ignorada: fora do formato yyyy-MM-dd HH:mm:ss)";
+        }
+
+        private bool Avaliar(System.DateTime agora, out string motivo)
         {
             if (!Ativo)
             {
+                motivo = "agenda desligada";
                 return false;
             }
 
             System.DateTime? ultimo = UltimoHorario(agora);
             if (!ultimo.HasValue)
             {
+                // UltimoHorario gives null for a bad hour, no days, or only days outside 0–6
+                // (its loop reaches every weekday, so a valid day always yields a slot).
+                if (!HoraDoDia().HasValue)
+                {
+                    motivo = "hora inválida: '" + Hora + "'";
+                }
+                else if (DiasDaSemana == null || DiasDaSemana.Count == 0)
+                {
+                    motivo = "nenhum dia da semana marcado";
+                }
+                else
+                {
+                    motivo = "nenhum dia válido (0 a 6) marcado";
+                }
+
                 return false;
             }
 
+            System.DateTime? execucao = Data(UltimaExecucaoEm);
+            System.DateTime? ativacao = Data(AtivadaEm);
             // Takes the later of the last run and the activation, ignoring texts that do not
             // parse. If neither parses, MinValue is used, so any past slot is due.
             var feito = System.Linq.Enumerable.Max(System.Linq.Enumerable.DefaultIfEmpty(System.Linq.Enumerable.Select(
-                System.Linq.Enumerable.Where(new System.DateTime?[] { Data(UltimaExecucaoEm), Data(AtivadaEm) }, d => d.HasValue),
+                System.Linq.Enumerable.Where(new System.DateTime?[] { execucao, ativacao }, d => d.HasValue),
                 d => d.Value), System.DateTime.MinValue));
             // Strictly greater: a run recorded at the slot's exact time does not make it due
             // again.
-            return ultimo.Value > feito;
+            bool vencida = ultimo.Value > feito;
+            motivo = "horário " + Texto(ultimo.Value)
+                + ", última execução " + DescreverData(UltimaExecucaoEm, execucao)
+                + ", ativada em " + DescreverData(AtivadaEm, ativacao)
+                + (vencida ? "; o horário é posterior ao último registro" : "; o horário já foi coberto");
+            return vencida;
         }
 
         /// <summary>
         /// Only the exact invariant format "yyyy-MM-dd HH:mm:ss" parses; any other text gives null.
+        /// Vencida ignores such text; Diagnostico and Problemas name it instead.
         /// </summary>
         public static System.DateTime? Data(string texto) =>
             System.DateTime.TryParseExact(texto ?? "", "yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture,
@@ -167,8 +215,8 @@
         /// <summary>"seg, ter às 12:00" / "todos os dias às 18:30" — para o rodapé da tela.</summary>
         public string Descrever()
         {
-            // Values must be 0–6 or indexing NomesCurtos throws. A null list produces only " às "
-            // plus the hour.
+            // Values must be 0–6 or indexing NomesCurtos throws; Problemas() reports such values
+            // beforehand. A null list produces only " às " plus the hour.
             var dias = System.Linq.Enumerable.Distinct(DiasDaSemana ?? new System.Collections.Generic.List<int>());
             string quando = System.Linq.Enumerable.Count(dias) == 7 ? "todos os dias"
                 : System.Linq.Enumerable.SequenceEqual(System.Linq.Enumerable.OrderBy(dias, d => d), new[] { 1, 2, 3, 4, 5 })
@@ -213,6 +261,50 @@
             return partes.Count == 0 ? "nada" : string.Join(", ", partes);
         }
 
+        /// <summary>
+        /// Erros de configuração que fazem a agenda nunca rodar, rodar sem levar nada, ler datas
+        /// erradas ou quebrar <see cref="Descrever"/>. Vazia quando está tudo certo; não altera nada.
+        /// </summary>
+        public System.Collections.Generic.List<string> Problemas()
+        {
+            var problemas = new System.Collections.Generic.List<string>();
+            if (!HoraDoDia().HasValue)
+            {
+                problemas.Add("hora inválida: '" + Hora + "' (use HH:mm, de 00:00 a 23:59)");
+            }
+
+            if (DiasDaSemana == null || DiasDaSemana.Count == 0)
+            {
+                problemas.Add("nenhum dia da semana marcado");
+            }
+            else
+            {
+                var fora = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Distinct(
+                    System.Linq.Enumerable.Where(DiasDaSemana, d => d < 0 || d > 6)));
+                if (fora.Count > 0)
+                {
+                    problemas.Add("dias fora de 0 a 6: " + string.Join(", ", fora));
+                }
+            }
+
+            if (!Configuracoes && !Cadastros && !DadosDosProjetos && !ProjetosCompletos && !DadosDaProducao && !ProducaoCompleta)
+            {
+                problemas.Add("nada marcado para levar");
+            }
+
+            if (!string.IsNullOrEmpty(UltimaExecucaoEm) && !Data(UltimaExecucaoEm).HasValue)
+            {
+                problemas.Add("última execução ilegível: '" + UltimaExecucaoEm + "'");
+            }
+
+            if (!string.IsNullOrEmpty(AtivadaEm) && !Data(AtivadaEm).HasValue)
+            {
+                problemas.Add("data de ativação ilegível: '" + AtivadaEm + "'");
+            }
+
+            return problemas;
+        }
+
         /// <summary>Dom..sáb (índice = DayOfWeek).</summary>
         public static readonly string[] NomesCurtos = { "dom", "seg", "ter", "qua", "qui", "sex", "sáb" };
     }
